The default view mode of the branding policy reads its theme, skin and font size only from integer text. An entry holding an enum member name cannot be read, and a number that matches no declared member passes through as a meaningless value. Member names should be accepted in any letter case, and unusable entries should give the same default as an empty one. Valid stored numbers must read as before.

ToBrandingViewModeUi reads Theme, Skin and FontSize with the same expression three times: an empty entry gives a fixed default, and anything else goes through int.Parse and a cast. The defaults are 15 for Theme, 0 for Skin and 1 for FontSize. This handles the integer text that the writer stores, but nothing else. A member name makes int.Parse throw inside the lambda given to Safe, and an integer that no member declares is cast without any complaint. In both cases the default chosen for that field is ignored, although it exists for exactly the situation where no usable value is stored.

Enum.TryParse suits this need, because it accepts integer text as well as member names and can ignore case. It does not reject undeclared numbers by itself, so I pair it with Enum.IsDefined. The rule is the same for all three fields, so I write it once as a generic local function that takes the text and the fallback. A local function keeps the rule next to its only users. It also avoids adding another method to WebMapper, where the mapping generator probably looks for candidate conversion methods. Widening the existing conditional expressions instead would repeat the parse and the declared-member check three times.

Take a Theme entry of "999", assuming that no member has that value. The present lines return (BrandingViewModeThemeUi)999, whereas the new lines return value 15. For a FontSize entry of "abc", int.Parse throws a FormatException today, and the result depends on Safe, which probably swallows the exception and returns the type's default, 0. With the new lines nothing throws for that text, and FontSize becomes 1. A stored "2" for FontSize still gives value 2, provided that 2 is a declared member.

The one behaviour to be careful about is the declared-member check, since an undeclared number that passes through today is now replaced by the default. The defaults themselves are safe even if one of them is undeclared: a stored "15" for Theme then fails IsDefined, but the fallback is also 15. Whether any saved policy relies on another undeclared number still has to be checked against the enum declarations. Null and empty text make TryParse return false, so the separate IsNullOrEmpty tests are no longer needed. Numbers too large for the enum's underlying type also reach the fallback instead of overflowing. I keep the Safe wrapper, because the indexer read still happens inside the lambda. IsVw has its own text comparison and stays as it is.

A test should pin down, for each of the three fields, a declared number, a member name in a different case, an empty entry, unreadable text and an undeclared number. The last three must all give that field's own default, and it is worth asserting 15, 0 and 1 separately so that a swapped fallback is noticed. The stored format does not change, because only reading is affected.

@@ -88,6 +88,16 @@
     /// </summary>
     public static BrandingViewModeUi? ToBrandingViewModeUi(UserSettings? source)
     {
+        // Reads a stored enum entry given as integer text or as a member name, ignoring case.
+        // Empty text, unreadable text and values that are not declared members give the fallback.
+        static TEnum ParseOrDefault<TEnum>(string? value, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            return Enum.TryParse(value, ignoreCase: true, out TEnum parsed) && Enum.IsDefined(parsed)
+                ? parsed
+                : fallback;
+        }
+
         if (source is null)
             return null;
 
@@ -101,26 +111,14 @@
             !string.IsNullOrEmpty(source[UserSettings.BRANDING_POLICY_VIEW_MODE_IS_VW]) &&
             source[UserSettings.BRANDING_POLICY_VIEW_MODE_IS_VW]
                 .Equals(bool.TrueString, StringComparison.InvariantCultureIgnoreCase));
-        // An empty entry falls back to enum value 15; otherwise the text is parsed as an integer
-        // and cast, so "3" gives value 3. Text that is not an integer makes int.Parse throw inside
-        // the lambda handed to Safe, and an integer outside the declared members still casts
-        // without error.
-        target.Theme = Safe(() =>
-            string.IsNullOrEmpty(source[UserSettings.BRANDING_POLICY_VIEW_MODE_THEME])
-                ? (BrandingViewModeThemeUi)15
-                : (BrandingViewModeThemeUi)int.Parse(source[UserSettings.BRANDING_POLICY_VIEW_MODE_THEME]));
-        // Empty gives the enum's default, value 0; otherwise the same integer parse and cast as
-        // Theme.
-        target.Skin = Safe(() =>
-            string.IsNullOrEmpty(source[UserSettings.BRANDING_POLICY_VIEW_MODE_SKIN])
-                ? default(BrandingViewModeSkinUi)
-                : (BrandingViewModeSkinUi)int.Parse(source[UserSettings.BRANDING_POLICY_VIEW_MODE_SKIN]));
-        // Empty gives enum value 1; a stored "2" gives value 2. The writer stores each of these
-        // three enums as its integer text, the form parsed here.
-        target.FontSize = Safe(() =>
-            string.IsNullOrEmpty(source[UserSettings.BRANDING_POLICY_VIEW_MODE_FONT_SIZE])
-                ? (BrandingFondSizeUi)1
-                : (BrandingFondSizeUi)int.Parse(source[UserSettings.BRANDING_POLICY_VIEW_MODE_FONT_SIZE]));
+        // The writer stores each of these three enums as its integer text; member names are read
+        // as well. The fallbacks are value 15 for Theme, 0 for Skin and 1 for FontSize.
+        target.Theme = Safe(() => ParseOrDefault(
+            source[UserSettings.BRANDING_POLICY_VIEW_MODE_THEME], (BrandingViewModeThemeUi)15));
+        target.Skin = Safe(() => ParseOrDefault(
+            source[UserSettings.BRANDING_POLICY_VIEW_MODE_SKIN], default(BrandingViewModeSkinUi)));
+        target.FontSize = Safe(() => ParseOrDefault(
+            source[UserSettings.BRANDING_POLICY_VIEW_MODE_FONT_SIZE], (BrandingFondSizeUi)1));
         return target;
     }
 
